GetVertexOpposite translates a hex corner into the name a neighbouring hex gives it, but it also answers when the second hex does not share that corner. Pass the same hex twice, or a hex on the far side, and a wrong corner comes back looking valid. In those cases the direction should come back unchanged. Results for hexes that do share the corner must stay as they are.

GetVertexOpposite subtracts the cube coordinates of h1 from those of h2 and uses the difference to decide which neighbour is meant. Its comment states the weakness outright: any difference other than the one tested falls to the else branch. Each corner meets only two neighbours, so the else is meant for the second of them, yet it also takes the zero difference, the four neighbours that do not touch the corner, and every hex further away. All of those get the second neighbour's answer.

NorthWest shows it well. The comment gives its two proper answers: SouthWest when h2 is the hex directly above, East when h2 is the one up and to the left. If h2 is h1 itself, the difference is zero, which is not NORTH, so today the result is East, the corner half a unit to the right of the centre, although nothing needed translating. With h2 directly below h1 the answer is East as well, and that hex does not touch the corner at all. Under the new lines both calls give NorthWest, while NORTH still gives SouthWest and NORTH_WEST still gives East.

I want the check for a shared corner made once, before the chain of comparisons, instead of adding a third branch to each of the six cases. A small private helper lists, per corner, the two differences that meet there, and the method hands v1 back when the difference is neither. After that the else branches can only be reached by the neighbour they were written for, so the chain itself needs no change. A check for h1 equal to h2 alone would be shorter, but it would leave the far-side neighbours with the same false answer.

For a hex that does not share the corner, throwing is the obvious alternative. BypassRule calls this with a hex, the origin location's hex and the last vertex's direction, and that direction probably follows from what a player picked, so an exception there seems too harsh. Returning v1 is right for the same hex, and elsewhere it can be told apart from a real translation: two different centres never see one shared corner at the same offset, so a real translation never equals v1. Whether BypassRule ever passes such a pair, and what it then does with the result, still has to be checked. A direction outside the six also comes back as given, where the old default was NorthWest; the comment has to say so.

A test should pin all twelve pairs of corner and touching neighbour to their present results, since those must not move. It should then check that each of the six corners returns itself for the same hex, for each of the four neighbours that do not meet it, and for one hex two steps away. The helper's table is where a slip would hurt most, because a wrong entry would turn a good translation into an unchanged direction, and the twelve pairs would catch that.

@@ -55,13 +55,18 @@
     public static VertexDirection GetVertexOpposite(Hex h1, Hex h2, VertexDirection v1)
     {
         // Each vertex touches h1 and two neighbouring hexes, and the cube-coordinate difference h2
-        // − h1 picks which neighbour is meant. Any difference other than the one tested falls to
-        // the else branch. Example: h1's NorthWest corner at (−0.25, 0.433) is at (−0.25, −0.433),
-        // the SouthWest offset, seen from a hex centred 0.866 higher, and at (0.5, 0), East, seen
-        // from one centred at (−0.75, 0.433). If v1 matches no case, the NorthWest default is
-        // returned.
-        VertexDirection vertexOpposite = VertexDirection.NorthWest;
+        // − h1 picks which neighbour is meant. Example: h1's NorthWest corner at (−0.25, 0.433) is
+        // at (−0.25, −0.433), the SouthWest offset, seen from a hex centred 0.866 higher, and at
+        // (0.5, 0), East, seen from one centred at (−0.75, 0.433). If h2 is h1 itself or a hex that
+        // does not meet the vertex, or v1 is not one of the six directions, there is no shared
+        // corner to rename and v1 is returned unchanged. A real rename never returns v1.
+        VertexDirection vertexOpposite = v1;
         HexCubeCoord difference = HexCubeCoord.SUBTRACT(h2.cubeCoord, h1.cubeCoord);
+
+        if (!IsNeighbourAtVertex(difference, v1))
+        {
+            return v1;
+        }
 
         if (v1 == VertexDirection.NorthWest)
         {
@@ -133,4 +138,29 @@
 
         return vertexOpposite;
     }
+
+    /// <summary>
+    /// True if the hex at this cube-coordinate difference is one of the two neighbours that meet
+    /// at the given vertex.
+    /// </summary>
+    private static bool IsNeighbourAtVertex(HexCubeCoord difference, VertexDirection vertex)
+    {
+        switch (vertex)
+        {
+            case VertexDirection.NorthWest:
+                return difference.Equals(HexCubeCoord.NORTH) || difference.Equals(HexCubeCoord.NORTH_WEST);
+            case VertexDirection.NorthEast:
+                return difference.Equals(HexCubeCoord.NORTH) || difference.Equals(HexCubeCoord.NORTH_EAST);
+            case VertexDirection.East:
+                return difference.Equals(HexCubeCoord.NORTH_EAST) || difference.Equals(HexCubeCoord.SOUTH_EAST);
+            case VertexDirection.SouthEast:
+                return difference.Equals(HexCubeCoord.SOUTH_EAST) || difference.Equals(HexCubeCoord.SOUTH);
+            case VertexDirection.SouthWest:
+                return difference.Equals(HexCubeCoord.SOUTH) || difference.Equals(HexCubeCoord.SOUTH_WEST);
+            case VertexDirection.West:
+                return difference.Equals(HexCubeCoord.SOUTH_WEST) || difference.Equals(HexCubeCoord.NORTH_WEST);
+            default:
+                return false;
+        }
+    }
 }
